In the equipment table, MainPropType is filled in with a plain PropType name, but RefinePropTypes on the same row only accepts a JSON list. Designers have to switch notation inside one row and, in a CSV, cope with JSON punctuation for what is just a few property names. Let a RefinePropTypes cell also be written as plain PropType names separated by `|` or `,`, with a single name being enough. A misspelt or empty name must fail loudly and never be dropped. Cells holding JSON must keep loading exactly as they do now.

Process treats the two kinds of property column differently. For MainPropType it hands the cell to Enum.Parse, so the table contains a readable name. For RefinePropTypes it always collapses doubled quotes and passes the text to JsonHelper.FromJson as a List of PropType. There is no other route, so a cell that simply names the properties goes to a JSON reader that has no reason to understand it. The need comes from that single unconditional call: the column holds the same kind of value as MainPropType, only several of them, yet demands a different notation.

Suppose PropType has members called Attack and Defence. Today a RefinePropTypes cell of Attack|Defence reaches JsonHelper.FromJson unchanged, since there are no doubled quotes to collapse, and that text is not JSON, so it probably throws; I would have to check the helper to know exactly how it fails. With the new branch the same cell gives a list of two values, Attack then Defence, in the order written. A cell of just Attack gives a list of one. A cell of [1,2] starts with a bracket, so it takes the same JsonHelper call as today with the same text.

The main question is how to tell the two notations apart without disturbing any existing table. Treating everything that does not open with a bracket as names would be the obvious test, but it moves more input than necessary: a bare number or a quoted string would suddenly stop going to JsonHelper. I prefer to claim as little as possible, so a cell counts as names only if its first non-blank character is a letter or an underscore, which is how a C# enum member starts. Everything else stays on the JSON path.

One valid JSON text does start with a letter and could plausibly stand for a list, namely null. I leave that to JsonHelper explicitly, because a table that uses it today may depend on whatever the helper returns. The literals true and false also start with letters, but neither is a list, so I see no working table that could contain them here. A cell made only of spaces is not null or empty, so it does enter this branch; trimming leaves nothing, the check answers false, and it goes to JsonHelper as before.

For the separator, `|` is the natural choice because it needs no quoting in a CSV. The comma deserves separate thought. Enum.Parse gives commas a meaning of its own: it reads Attack,Defence as several names and combines their numeric values with a bitwise or. If I split on `|` only, someone typing a comma would get one wrong value and no error at all. Splitting on both characters removes that trap and lets both spellings mean the same list. I keep the reason next to the separator array, since otherwise the comma looks like a casual extra.

Each entry goes through Enum.Parse in the same way as MainPropType, so names are case-sensitive and an unknown one throws ArgumentException. I considered ignoring case or skipping unknown names, but then the same word would be accepted in one column and refused in its neighbour, and a skipped refinement property would be hard to notice in play. Enum.Parse also accepts numbers, so Attack|3 yields Attack followed by the value 3. I leave that alone, as it matches what the single-value column permits.

Empty entries need a decision, because Attack||Defence and a trailing `|` are easy slips. Dropping them silently could hide a property that was meant to be there. Enum.Parse would reject an empty string anyway, but its message would not say which cell is at fault, so I throw an ArgumentException that quotes the whole cell. The exception type is thus the same for an empty name as for an unknown one. Spaces around a name are trimmed, so Attack | Defence is fine.

I keep this to RefinePropTypes. ViewParts also goes through JSON, but its element type is PlayerViewPart, and nothing here suggests that a bare name could describe one of those. A general list syntax for every column would be guesswork. Asking JsonHelper to understand names would probably affect other tables too, so the column's own branch is the right place.

EquipInfoParser names this class as a type argument, so the class keeps its name, its base and its lack of constructor parameters. The additions are private and static, and a row is still stored through result.Add under its ClassId. The header comment and the remark about Enum.Parse both have to mention the new notation, or they would mislead the next reader.

A test should pin down both notations giving equal lists, a single name, the comma giving two entries instead of one combined value, and spaces around names. It should also check that an unknown name and a doubled separator each raise ArgumentException, and that cells holding a bracketed list or null still behave as JsonHelper decides.

@@ -3,7 +3,8 @@
  * Initialize looks up the ten member columns by exact header name, and for each one absent it logs
  * a warning and leaves -1 in its slot. Process is called per row after Initialize and checks each
  * slot and cell. It parses integers with int.Parse and PropType names with Enum.Parse. It reads
- * the ViewParts and RefinePropTypes lists through JsonHelper after restoring CSV-escaped quotes. A
+ * the ViewParts and RefinePropTypes lists through JsonHelper after restoring CSV-escaped quotes;
+ * a RefinePropTypes cell may instead hold plain PropType names separated by '|' or ','. A
  * missing column or blank cell never fails; the member keeps its initial value.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private int[] indices;
 
+        /// <summary>
+        /// Separators between plain names in a RefinePropTypes cell. The comma is included because
+        /// Enum.Parse would otherwise combine "A,B" into one value without any error.
+        /// </summary>
+        private static readonly char[] PropTypeSeparators = { '|', ',' };
+
 		/// <summary>
 		/// Lookup is exact and case-sensitive; if two headers share a name, the first one wins.
 		/// </summary>
@@ -104,7 +111,8 @@
             if(indices[2] != -1 && !string.IsNullOrEmpty(cell = columns[indices[2]])) 
             {
                 // Enum.Parse is case-sensitive and throws ArgumentException for a name that
-                // PropType lacks; SecPropType below behaves the same.
+                // PropType lacks; SecPropType and plain names in RefinePropTypes below behave
+                // the same.
                 instance.MainPropType = (PropType)Enum.Parse(typeof(PropType), cell);
             }
             
@@ -135,9 +143,16 @@
             
             if(indices[8] != -1 && !string.IsNullOrEmpty(cell = columns[indices[8]])) 
             {
-                // A JSON list of PropType values, passed to JsonHelper after the same quote
-                // restoration.
-                instance.RefinePropTypes = JsonHelper.FromJson<List<PropType>>(cell.Replace("\"\"", "\""));
+                // Either plain PropType names, or a JSON list of PropType values that is passed to
+                // JsonHelper after the same quote restoration.
+                if(IsPropTypeNameList(cell))
+                {
+                    instance.RefinePropTypes = ParsePropTypeNames(cell);
+                }
+                else
+                {
+                    instance.RefinePropTypes = JsonHelper.FromJson<List<PropType>>(cell.Replace("\"\"", "\""));
+                }
             }
             
             if(indices[9] != -1 && !string.IsNullOrEmpty(cell = columns[indices[9]])) 
@@ -149,5 +164,39 @@
 			// initial ClassId is used.
 			result.Add(instance.ClassId, instance);
 		}
+
+		/// <summary>
+		/// True when the cell holds plain names, that is, when it starts with a letter or an
+		/// underscore. The JSON literal null also starts with a letter and is left to JsonHelper.
+		/// </summary>
+		private static bool IsPropTypeNameList(string cell)
+		{
+            var text = cell.Trim();
+            if(text.Length == 0 || text == "null")
+            {
+                return false;
+            }
+            return char.IsLetter(text[0]) || text[0] == '_';
+		}
+
+		/// <summary>
+		/// Keeps the order of the cell. An empty or unknown name throws ArgumentException, so a
+		/// typing error never shortens the list.
+		/// </summary>
+		private static List<PropType> ParsePropTypeNames(string cell)
+		{
+            var entries = cell.Split(PropTypeSeparators);
+            var propTypes = new List<PropType>(entries.Length);
+            foreach(var entry in entries)
+            {
+                var name = entry.Trim();
+                if(name.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("RefinePropTypes的值\"{0}\"中有空的属性名", cell));
+                }
+                propTypes.Add((PropType)Enum.Parse(typeof(PropType), name));
+            }
+            return propTypes;
+		}
 	}
 }
